A diary slot can tell whether one given period type is set, but not which type it is marked with. To find out, a caller has to try each type in turn, and clearing a slot means knowing which flag to reset. I want the slot to report and accept its marked period type directly, with "none" as a possible value, and still clear the other flags and raise notifications as it does today.

Today a slot keeps five independent boolean fields behind the setters IsNormalPeriod, IsMotionDetectionPeriod, IsAlarmPeriod, IsMotionDetectionAndAlarmPeriod and IsIntelligentPeriod. Assigning true to one clears the other four, so at most one is true. SetValue and GetValue translate a PeriodType into one of these flags. GetValue only answers "is this type set?", and that leaves the most natural question unanswered: which type is set, if any? A caller that wants that answer has to call GetValue once per type. A caller that wants to unmark a slot has to find the true flag first and then assign false to it. The view model already writes each of the five flags one by one, which shows how awkward this is.

I'll add a nullable PeriodType property. Its getter checks the five flags and returns the matching type, or null when all are false. All five can be false together, because assigning false never sets another flag, so null is a real state and not a corner case. The order of the checks does not matter because the setters keep at most one flag true. I'd rather not add a sixth backing field. A stored enum would duplicate state that the flags already hold, and it would drift whenever someone assigns a flag directly, which the view model does. Deriving the value keeps the flags as the single source of truth.

For the setter, a non-null value goes through SetValue(type, true), so the clearing, the order of PropertyChanged events and the WasChecked overwrites behave exactly like a direct flag assignment. A null value reads the current type and calls SetValue(current, false) only if something is marked. So clearing an empty slot does nothing at all: it fires no event and leaves WasChecked alone. A PeriodType that SetValue has no case for changes nothing here either, the same as SetValue today. The property raises no PropertyChanged of its own. Bindings on the individual flags still get their events, and I'd rather not change the number or order of notifications that existing subscribers see. I'll extend the header comment so it mentions the new way in.

Here are two examples. With IsNormalPeriod true, setting the new property to Motion fires IsMotionDetectionPeriod and then IsNormalPeriod. Afterwards the getter returns Motion, and GetValue(PeriodType.Normal) is false, the same result SetValue(PeriodType.Motion, true) gives today. With IsAlarmPeriod true, setting it to null fires one IsAlarmPeriod event and leaves WasChecked true, the old value of that flag. The getter then returns null. Before this, the caller had to know in advance that Alarm was the flag to reset.

A test should pin down four things. The getter returns null on a fresh slot and returns each type after its flag is set. Setting a type leaves only that flag true. Setting null on a marked slot clears it with exactly one event. Setting null on an empty slot raises nothing. The existing callers keep compiling unchanged, because no existing member changes.

@@ -4,7 +4,8 @@
  * four through their setters, so at most one flag is true at a time. Each setter raises
  * PropertyChanged only when its own value actually changes. SetValue and GetValue map a PeriodType
  * to the matching flag, so callers can work through the enum and still get the same clearing and
- * notifications.
+ * notifications. CurrentPeriod reports which type is marked (null when none is) and, when set,
+ * marks a type through SetValue or, for null, clears whichever flag is set.
  */
 using System;
 using System.ComponentModel;
@@ -210,6 +211,38 @@
             return result;
         }
 
+        /// <summary>
+        /// The period type currently marked, or null when all five flags are false. Setting a type
+        /// goes through SetValue, so the other flags are cleared the same way; setting null clears
+        /// whichever flag is true and does nothing when none is. Raises no event of its own.
+        /// </summary>
+        public PeriodType? CurrentPeriod
+        {
+            get
+            {
+                if (this.IsNormalPeriod) return PeriodType.Normal;
+                if (this.IsMotionDetectionPeriod) return PeriodType.Motion;
+                if (this.IsAlarmPeriod) return PeriodType.Alarm;
+                if (this.IsMotionDetectionAndAlarmPeriod) return PeriodType.Motion_Alarm;
+                if (this.IsIntelligentPeriod) return PeriodType.Intelligent;
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.SetValue(value.Value, true);
+                    return;
+                }
+
+                var current = this.CurrentPeriod;
+                if (current.HasValue)
+                {
+                    this.SetValue(current.Value, false);
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
